Reading a settings file loses data. A name the list does not already hold is ignored, so a program that does not know every name beforehand cannot see what the file contains. A value containing '|' comes back cut at that character, and a line naming a known entry without any '|' silently ends the load.

Provide SetValueKey.LoadAll(filename, list), which fills known entries and appends the rest in file order. In both LoadAll and Load, keep values whole and skip lines without a separator. Load must still ignore unknown names, and the file format must not change.

Load walks the lines of the file, skips empty ones and those starting with '#', splits the rest on '|', and searches the list for an entry whose Name equals the first field. If it finds one, it stores the second field and stops searching. If it finds none, nothing happens and the line is forgotten. So the list has to hold every interesting name before the call, and a caller starting with an empty list gets an empty list back however full the file is.

That rule suits a program with a fixed set of options. The form that uses this class builds its list from its own controls, one entry per name with "1" or "0", and then loads over it. It probably relies on stray names in the file not turning up in that list. I therefore want to keep Load selective and offer the complete read under its own public name, LoadAll, rather than alter what Load does with unknown names.

Two further weaknesses sit in the same loop, and they matter more once a full read exists. The first is the split. line.Split('|') cuts at every separator, and only pair[0] and pair[1] are used, so everything after a second '|' is dropped. Save writes i.Value as it stands through the "{0}|{1}\r\n" format, so a string value with a '|' in it reaches the file intact and is damaged only on the way back in.

The second is the line with no '|' at all. Split then returns a single field, and pair[1] is out of range. This happens only when the lone field matches an entry, because pair[1] is touched only after the name comparison succeeds. When it does, the exception flies out of both loops into the outer empty catch, and every later line is left unread without any sign of it. The present comment reads as though any such line does this, which is slightly too strong.

Take a list with Path, Port and Mode, each at "0", and a file with the three lines Path|a|b, Port and Mode|2. Today Path becomes "a", the bare Port line throws, and Mode stays at "0" although the file plainly says 2. With the new reading Path becomes "a|b", Port keeps "0" because its line carries no value, and Mode becomes "2".

Now take an empty list and a file with Width|640 and Height|480. Load leaves the list empty today and will go on doing so. LoadAll ends with two entries, Width holding "640" and Height holding "480", in that order. If the file had a third line, Width|800, the existing Width entry would be found again and overwritten, so the list would still hold two entries and Width would be "800".

Both public methods should share one reader, since two loops with slightly different ideas of a line would drift apart. The only difference between them is what happens to a missing name, so a private readFile takes a bool for that and Load and LoadAll just pass false or true. I do not want the bool on the public Load itself: a bare true at a call site says little, and an extra parameter would change a signature other code is compiled against.

Deciding what counts as a setting line goes into a small splitLine that returns false for empty lines, comments and lines without a separator. It looks for the first '|' with IndexOf and takes everything after it as the value. Split with a maximum count of two would give the same pieces, but the length would still have to be tested, and a returned bool keeps the skip condition in one place.

Appending a missing entry is something SetBool, SetInt and SetString already do, each with its own copy of the same lines: call getItem, test for null, construct, add. The full read needs exactly that step a fourth time. I prefer to pull it into getOrAddItem and let all four use it, so an entry added by loading and one added by setting come into being the same way. The setters then shrink to a single assignment through the matching property, with the same outcome as before: a fresh entry is constructed by name, added, and immediately given its value.

For the selective case the reader calls getItem, which gives null when the name is absent, as the setters' own null test relies on. It should be the same first-match, case-sensitive search as the inner loop it replaces, and that is worth confirming while making the change. The line's value is then stored only if an entry came back. In the full case getOrAddItem never gives null, so the same test simply passes.

The outer try with its empty catch stays around the whole reader. An unreadable file is silently ignored today, and callers probably count on settings never stopping the program from starting. A missing file likewise leaves the list untouched, in both methods. What changes is only that a malformed line is no longer one of the things that reach that catch.

One consequence for existing callers of Load deserves attention. A hand-edited line such as Port|80|old yields "80" now and will yield "80|old", which a numeric read probably no longer accepts as 80. I accept that, because keeping the value whole is the point, and Save itself never adds a third field unless the name or value contains the character. For plain "1" and "0" values, like those of the form, nothing differs.

The stored format is left alone, which also sets the limits of this work. A '|' inside a name still splits in the wrong place, and a line break inside a value still spreads over two lines. Escaping would cure both but would change what ends up on disk, and older saved values containing the escape character could then be read differently. The comment in Save has to be corrected, since a '|' in a value is now harmless, and the description at the top should mention the new method.

Tests should pin the Path, Port and Mode example for both methods, a Save followed by LoadAll into an empty list with a value such as "a|b", and the order of appended entries. They should also check that Load still ignores unknown names, that a repeated name ends with its last value without a second entry, that a line like Path| stores an empty string, and that each setter still appends a missing name once and updates it on a second call.

@@ -1,9 +1,9 @@
 /*
  * Holds named settings as strings and stores them in a text file of Name|Value lines. The static
  * helpers work on a list the caller owns. Load only overwrites entries already in the list, so
- * names must be present before loading to receive values from the file. The Get helpers read an
- * entry or return a default, the Set helpers update an entry or append it, and Save writes the
- * whole list back.
+ * names must be present before loading to receive values from the file. LoadAll also appends an
+ * entry for every name in the file that the list lacks. The Get helpers read an entry or return
+ * a default, the Set helpers update an entry or append it, and Save writes the whole list back.
  */
 using System;
 using System.Collections.Generic;
@@ -95,46 +95,89 @@
             }
             foreach (SetValueKey i in list)
             {
-                // Names and values are written unescaped, so a '|' or line break inside them
-                // changes how Load splits the line.
+                // Names and values are written unescaped. A '|' in a value is read back as part
+                // of it, but a '|' in a name, or a line break in either, changes how the line is
+                // read.
                 value.AppendFormat("{0}|{1}\r\n", i.Name, i.Value);
             }
             File.WriteAllText(filename, value.ToString());
         }
  
  
+        /// <summary>
+        /// Overwrites entries already in the list. Names matching no entry are ignored.
+        /// </summary>
         public static void Load(string filename, List<SetValueKey> list)
+        {
+            readFile(filename, list, false);
+        }
+
+
+        /// <summary>
+        /// Like Load, but names matching no entry are appended to the list in file order.
+        /// </summary>
+        public static void LoadAll(string filename, List<SetValueKey> list)
+        {
+            readFile(filename, list, true);
+        }
+
+
+        private static void readFile(string filename, List<SetValueKey> list, bool addMissing)
         {
             try
             {
                 if (File.Exists(filename))
                 {
                     String[] all = File.ReadAllLines(filename);
-                    String[] pair;
+                    String name;
+                    String val;
                     foreach (String line in all)
                     {
-                        // Empty lines and lines starting with '#' are skipped.
-                        if (line.Length > 0 && line[0] != '#')
-                        {
-                            // Only the first two fields are used, so any text after a second '|'
-                            // is dropped. A line with no '|' makes pair[1] throw, and the outer
-                            // catch ends the load there, leaving later lines unread.
-                            pair = line.Split('|');
-                            foreach (SetValueKey i in list)
-                            {
-                                // Names matching no entry are ignored. Matching is case-sensitive
-                                // and stops at the first matching entry.
-                                if (i.Name == pair[0])
-                                {
-                                    i.Value = pair[1];
-                                    break;
-                                }
-                            }
-                        }
+                        if (!splitLine(line, out name, out val))
+                            continue;
+                        // Matching is case-sensitive and stops at the first matching entry. When
+                        // a name stands on several lines, the last one wins.
+                        SetValueKey i = addMissing ? getOrAddItem(list, name) : getItem(list, name);
+                        if (i != null)
+                            i.Value = val;
                     }
                 }
             }
             catch { }
+        }
+
+
+        /// <summary>
+        /// Splits a Name|Value line at its first '|', so the value may contain more of them.
+        /// Returns false for empty lines, lines starting with '#' and lines with no '|'.
+        /// </summary>
+        private static bool splitLine(string line, out string name, out string val)
+        {
+            name = null;
+            val = null;
+            if (line.Length == 0 || line[0] == '#')
+                return false;
+            int cut = line.IndexOf('|');
+            if (cut < 0)
+                return false;
+            name = line.Substring(0, cut);
+            val = line.Substring(cut + 1);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the first entry with that name, appending a new one if there is none.
+        /// </summary>
+        private static SetValueKey getOrAddItem(List<SetValueKey> list, string name)
+        {
+            SetValueKey i = getItem(list, name);
+            if (i == null)
+            {
+                i = new SetValueKey(name);
+                list.Add(i);
+            }
+            return i;
         }
  
  
@@ -187,38 +230,20 @@
  
         public static void SetBool(List<SetValueKey> list, string name, bool val)
         {
-            SetValueKey i = getItem(list, name);
-            // A missing name is appended with the "0" start value, which the property setter below
+            // A missing name is appended with the "0" start value, which the property setter
             // overwrites.
-            if (i == null)
-            {
-                i = new SetValueKey(name);
-                list.Add(i);
-            }
-            i.vBool = val;
+            getOrAddItem(list, name).vBool = val;
         }
  
          
         public static void SetInt(List<SetValueKey> list, string name, int val)
         {
-            SetValueKey i = getItem(list, name);
-            if (i == null)
-            {
-                i = new SetValueKey(name);
-                list.Add(i);
-            }
-            i.vInt = val;
+            getOrAddItem(list, name).vInt = val;
         }
 
         public static void SetString(List<SetValueKey> list, string name, string val)
         {
-            SetValueKey i = getItem(list, name);
-            if (i == null)
-            {
-                i = new SetValueKey(name);
-                list.Add(i);
-            }
-            i.vString = val;
+            getOrAddItem(list, name).vString = val;
         }
     }
 }
